The authentication device view model says the same things several times. The setters for the two interval bounds are copies of each other, the first day of the month is worked out separately for each default bound, and some list properties take far more lines than their one expression needs. A later fix can easily reach one copy and miss the other. Tidy this so each rule is stated once. Property names, notifications, query results and ordering must stay as they are. The only intended difference is that both default bounds always come from the same month, even when a device is opened at midnight.

The two interval properties carry the same rule in two places. Each setter compares the incoming value with its backing field, returns when they are equal, stores the value, raises a change for its own name and calls updateAuthentications. Only the field and the property name differ. The comments explaining why the early return and the cache reset exist sit on IntervalFrom alone, so someone reading IntervalTo has to notice for themselves that the same reasoning applies.

That matters because the bounds are only useful as a pair. If someone later changes how a bound is stored or what is refreshed afterwards, and does so in one setter, the list of authentications reacts differently depending on which date the user touches. Nothing is wrong with the setters today; the weakness is that their agreement depends on two blocks being kept alike by hand.

I move the shared steps into one private method that takes the backing field by ref, together with the value and the property name. Each setter then becomes a single call. The ref parameter matters: the assignment writes straight to the field, before any notification goes out. A handler that reads IntervalFrom while the change is being raised therefore sees the new value, just as it does now. Returning a bool from a more general setter helper is an alternative, but each property would then still need its own call to refresh the list, which leaves part of the repetition in place.

As an example, take IntervalTo at 30 June 2024. Assigning 30 June 2024 again returns at once under both the present and the new lines, with no notification and no reset. Assigning 15 July 2024 stores the date, raises IntervalTo and then raises Authentications, in that order, in both versions. The next read of the list sends 16 July as the upper bound, because the query adds one day to the end. Assigning null to a bound that holds a date counts as a change in both versions, and the null is passed on as null.

The property names move from string literals to nameof, in the two setters and in updateAuthentications. The resulting strings are identical, so any binding that listens for them is unaffected. The gain is that a rename can no longer leave a stale literal behind without the compiler noticing.

The defaults in the constructor repeat themselves in a different way. The first of the month is built twice from DateTime.Today, so the clock is read four times: year and month for the start, then year and month again for the end. Almost always these agree. When the constructor runs across midnight at the end of a month, they need not.

Suppose the year is read as 2024 just before midnight on 31 December, and every later read falls on 1 January 2025. The present lines then give a start of 1 January 2024 and an end of 31 January 2025, an interval of more than a year. With a milder timing at the end of June, the start can be 1 June and the end 31 July. Reading the date once into a local and deriving the first day from it gives either 1 December to 31 December 2024 or 1 January to 31 January 2025, and never a mixture. On any ordinary day, such as 10 June 2024, both versions give 1 June and 30 June.

I keep assigning the backing fields directly in the constructor instead of going through the properties. The comment there says that no setter and no query fires, and that stays true. Using the new shared method at this point would raise notifications while the object is still being built, which is a behaviour change nobody asks for.

The Authentications getter mixes two concerns: deciding whether the cached list is still usable, and building the query. I let the property state only the caching rule and put the query in a private method beside it. The filter on the device id and deletedwtc, the interval filter, the eager load of person and the descending order by requesttime all move over unchanged, and ToList still runs the query at once. If the query throws, the field stays null in both versions, so the next read tries again. I give the method the same IEnumerable return type as the field, which leaves the declared type of the property alone.

AllDeviceGroups takes a full getter block and a fully qualified collection type to return one expression, while AllAreas right below it has the same shape on a single line. I bring the first into line with the second. The type is the same ICollection, the ordering by name is the same, and a fresh list is still made on every read. I keep the comment about Local, because it explains why an early Load is needed. I do not fold the two into a generic helper: with one short line each, it would cost more to read than it saves.

Callers should notice nothing in the signatures. The device view casts its DataContext to AuthentDeviceVM, and the table view model names the class as a type argument, so neither depends on how the members are written inside. Both bounds keep their public getters and setters, and everything I introduce is private. The views probably bind to these properties by name, which is another reason to leave every name untouched.

A test should pin the notifications first: setting either bound to a new date raises that bound's name and then Authentications, and setting it to the same date raises nothing. It should also check that reading the list twice without a change returns the same instance, and that a changed bound leads to a new one. For the defaults, the start should be day one and the end the last day of that same month. The midnight case is hard to reproduce while the code reads the system clock directly, so I rely on the single read there and do not add a clock abstraction for it. Whether the view model can be built in a test without a real database still has to be checked.

@@ -47,68 +47,50 @@
         public DateTime? IntervalFrom
         {
             get { return _intervalFrom; }
-            set
-            {
-                // Equal values return early, so setting the same date again neither raises a
-                // change nor re-runs the query.
-                if (_intervalFrom == value)
-                    return;
-
-                _intervalFrom = value;
-                RaisePropertyChanged("IntervalFrom");
-                // Clears the cached list so the next read of Authentications queries again with
-                // the new bound.
-                updateAuthentications();
-            }
+            set { setIntervalBound(ref _intervalFrom, value, nameof(IntervalFrom)); }
         }
 
         private DateTime? _intervalTo;
         public DateTime? IntervalTo
         {
             get { return _intervalTo; }
-            set
-            {
-                if (_intervalTo == value)
-                    return;
-
-                _intervalTo = value;
-                RaisePropertyChanged("IntervalTo");
-                updateAuthentications();
-            }
+            set { setIntervalBound(ref _intervalTo, value, nameof(IntervalTo)); }
         }
 
-        public System.Collections.Generic.ICollection<devicegroup> AllDeviceGroups
+        private void setIntervalBound(ref DateTime? bound, DateTime? value, string propertyName)
         {
-            get
-            {
-                // Local holds only rows the context has already loaded; the constructor's Load
-                // call is what fills it.
-                return dbctx.devicegroups.Local.OrderBy(dg => dg.name).ToList();
-            }
+            // Equal values return early, so setting the same date again neither raises a
+            // change nor re-runs the query.
+            if (bound == value)
+                return;
+
+            bound = value;
+            RaisePropertyChanged(propertyName);
+            // Clears the cached list so the next read of Authentications queries again with
+            // the new bound.
+            updateAuthentications();
         }
+
+        // Local holds only rows the context has already loaded; the constructor's Load
+        // call is what fills it.
+        public ICollection<devicegroup> AllDeviceGroups => dbctx.devicegroups.Local.OrderBy(dg => dg.name).ToList();
 
         public ICollection<area> AllAreas => dbctx.areas.Local.OrderBy(a => a.name).ToList();
 
         private IEnumerable<authentication> _authentications = null;
-        public IEnumerable<authentication> Authentications
+        // The list is built once and reused until updateAuthentications resets it to null.
+        public IEnumerable<authentication> Authentications => _authentications ?? (_authentications = loadAuthentications());
+
+        private IEnumerable<authentication> loadAuthentications()
         {
-            get
-            {
-
-                // The list is built once and reused until updateAuthentications resets it to null.
-                if (_authentications == null)
-                {
-                    // Rows with deletedwtc set are left out.
-                    var q = dbctx.authentications.Where(a => a.authentdeviceid == CurrentItem.authentdeviceid && a.deletedwtc == null);
-                    // The upper bound is passed one day after IntervalTo, so an end on the 30th is
-                    // sent as the 31st, and a null IntervalTo stays null; person is loaded eagerly
-                    // and ToList runs the query at once.
-                    _authentications = q.AuthenticationsFilterElletra(_intervalFrom, _intervalTo?.AddDays(1))
-                        .Include(i => i.person)
-                        .OrderByDescending(i => i.requesttime).ToList();
-                }
-                return _authentications;
-            }
+            // Rows with deletedwtc set are left out.
+            var q = dbctx.authentications.Where(a => a.authentdeviceid == CurrentItem.authentdeviceid && a.deletedwtc == null);
+            // The upper bound is passed one day after IntervalTo, so an end on the 30th is
+            // sent as the 31st, and a null IntervalTo stays null; person is loaded eagerly
+            // and ToList runs the query at once.
+            return q.AuthenticationsFilterElletra(_intervalFrom, _intervalTo?.AddDays(1))
+                .Include(i => i.person)
+                .OrderByDescending(i => i.requesttime).ToList();
         }
 
         public ICollection<KeyValuePair<DeviceTechId, string>> DeviceTechIds => EnumNames.DeviceTechIdNames;
@@ -130,8 +112,11 @@
         {
             // The backing fields are set directly, so no setter and no query fires; the default
             // interval is the current month, e.g. the 1st to the 30th in a 30-day month.
-            _intervalFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            _intervalTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
+            // Today is read once, so both bounds always belong to the same month.
+            var today = DateTime.Today;
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            _intervalFrom = firstOfMonth;
+            _intervalTo = firstOfMonth.AddMonths(1).AddDays(-1);
 
             // Loads both sets into the context so AllDeviceGroups and AllAreas, which read Local,
             // are not empty.
@@ -189,7 +174,7 @@
             // Resetting the cache and raising the change makes bound views call the getter, which
             // queries again with the current interval.
             _authentications = null;
-            RaisePropertyChanged("Authentications");
+            RaisePropertyChanged(nameof(Authentications));
         }
     }
 }
